The CAN settings data stores each unit's block as its own numbered member, so code that works unit by unit cannot ask for "unit n". It has to name eleven members or do its own pointer arithmetic, and nothing stops a wrong number from reaching neighbouring data. Make it possible to get one unit's unit, channel, user frame and measurement output settings, and its CAN usage byte, by zero-based unit number. A number outside the supported units must fail with an out-of-range exception. The binary layout, member names and unit limit must stay exactly as they are.

The data format keeps per-unit settings in container structs whose members are numbered by hand. The unit settings end in m_CanUnitData11, the channel settings and the measurement output settings each end in m_unit11, and the user frame settings end in m_unitUserFrame11. The numbering is part of the identifier, so a loop variable cannot select a member. Any code with a unit number in hand has to bridge that gap itself.

The need for a unit number is real. One reader loops an id from zero up to kMaxNumUnitApp over the usage bytes, and one converter takes kMaxNumUnitApp as its unit count, while the import side passes raw offsets for the four blocks. So the program already thinks in zero-based unit numbers, and only the data format lacks a way to answer them. The knowledge of how a number maps to a member belongs beside the members.

The second weakness is safety. A pointer to the first member plus a number compiles for any number, and m_useCan is a fixed buffer, which C# does not bounds-check when it is indexed. A number that is one too large silently lands in whatever comes next. For m_useCan that is the area whose comment marks it as 予備, so a stray write there changes reserved bytes without any sign of trouble.

I want one static method per container, each taking a pointer to the container and a zero-based unit number and returning a pointer to that unit's element. GetUnit, GetChannel, GetUserFrame and GetMeasOutput serve the four blocks, and GetUseCan does the same for the usage byte in AppSystem. All five pass the number to a single private check in CanApp, so the accepted range is written down once.

Returning a pointer matches how the data is handled already: the converters receive the whole format as a pointer and work through it. A method that returned the element by value would copy a whole block on every call, and a write to that copy would be lost unless a matching setter existed as well. With a pointer, one method covers both reading and writing.

I considered instance methods, which would read a little better at the call site. To hand out a pointer they would have to pin their own struct with a fixed statement and let the pointer escape it, which is unsound when the struct sits on the managed heap. Taking the pointer as a parameter leaves pinning with the caller, who had to do it to get a pointer in the first place. The remarks on each method say that the result is good only while the argument stays fixed.

Another route is to replace the numbered members with some array-like member. That would break any code that names m_CanUnitData1 or m_unit1 directly, and C# fixed buffers accept only primitive element types anyway. A switch with eleven cases in each container would work too, but it is four long tables that differ only in a name, where one wrong digit would go unnoticed. Adding the number to the address of the first member is shorter and harder to get wrong.

That addition relies on the members lying back to back in declaration order. C# structs have sequential layout by default, all members of a container share one type, and the size of a type is a multiple of its own alignment, so there is no room for padding between them. Pointer addition advances by exactly that size. Number 0 therefore gives the first member and number 10 gives the eleventh.

Take number 3 for the unit settings. Today the caller must know that this means m_CanUnitData4, or take the address of m_CanUnitData1 and add 3 unaided. With GetUnit the same number yields the address of m_CanUnitData4, and the off-by-one between the zero-based number and the one-based name is settled in a single place.

Now take number 11. Plain arithmetic from the first member gives an address just past m_CanUnitData11, and m_useCan indexed with 11 reads the first byte after the buffer; neither complains. With the check in place, both calls throw ArgumentOutOfRangeException, because the condition refuses anything below 0 or at or above kMaxNumUnitApp, which is 11. Number -1 is refused in the same way, and number 10 is the last one accepted.

The limit and the members have to agree, and only people can keep them so. The constant carries a bare comment saying at most 11 units, with no hint that the containers depend on it. I turn that into a documentation comment and add a remark that the number of per-unit members must follow if the limit changes. The value and its sbyte type stay, since callers use it as a loop bound and a count.

For m_useCan I also replace the literal 11 in the buffer size with kMaxNumUnitApp. The check guards this buffer with the constant, so the size should come from the same place. The constant converts to int implicitly and equals 11, so the buffer keeps its length. That matters because a reader finds m_useCan through Marshal.OffsetOf, and everything behind the buffer has to stay where it is in saved files.

Methods add nothing to the size of a struct, so no container changes its binary form. This matters beyond this format, because the LR8100 format embeds CanUserFrameApp as well; it gains the lookup without any shift in its data. The only other requirement is a using directive for System, needed for the exception type. Existing callers need no change and can move over to the new methods one at a time.

A test should allocate each container, walk the numbers 0 to 10 and compare each returned address with that of the member numbered one higher, which pins both the mapping and the absence of padding. It should also confirm that -1 and 11 throw for all five methods, and that writing through GetUseCan changes the matching byte of m_useCan. Asserting that the size of AppSystem and the offset of m_useCan match their present values would protect the stored format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CanEditor.Src.File.DataForm
 {
     /// <summary>
@@ -7,7 +9,12 @@
     {
         #region "定数"
 
-        //最大:11Unitまで
+        /// <summary>
+        /// 最大Unit数(11Unitまで)
+        /// </summary>
+        /// <remarks>
+        /// 変更する場合は、CanUnitApp等が持つUnit毎メンバーの個数も合わせること
+        /// </remarks>
         public const sbyte kMaxNumUnitApp = 11;
 
         /// <summary>
@@ -71,6 +78,23 @@
         public const byte kMaxStrFilterPNull = kMaxStrFilter + 1;
 
         #endregion "定数"
+
+        #region "メソッド"
+
+        /// <summary>
+        /// Unit番号の範囲確認
+        /// </summary>
+        /// <param name="unitIndex">Unit番号(0始まり)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Unit番号が範囲外</exception>
+        private static void CheckUnitIndex(int unitIndex)
+        {
+            if (unitIndex < 0 || unitIndex >= kMaxNumUnitApp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitIndex), unitIndex, "Unit番号が範囲外です");
+            }
+        }
+
+        #endregion "メソッド"
 
         #region "構造体"
 
@@ -289,7 +313,24 @@
                 /// <summary>
                 /// CAN利⽤BOXNo
                 /// </summary>
-                public fixed byte m_useCan[11];
+                public fixed byte m_useCan[kMaxNumUnitApp];
+
+                /// <summary>
+                /// 指定UnitのCAN利用BOXNoを取得
+                /// </summary>
+                /// <remarks>
+                /// 戻り値は、pSysの指す領域が固定されている間のみ有効
+                /// </remarks>
+                /// <param name="pSys">システム設定</param>
+                /// <param name="unitIndex">Unit番号(0始まり)</param>
+                /// <returns>指定UnitのCAN利用BOXNoへのポインタ</returns>
+                /// <exception cref="ArgumentOutOfRangeException">Unit番号が範囲外</exception>
+                public static byte* GetUseCan(AppSystem* pSys, int unitIndex)
+                {
+                    CheckUnitIndex(unitIndex);
+
+                    return pSys->m_useCan + unitIndex;
+                }
 
                 /// <summary>
                 /// 予備
@@ -431,6 +472,24 @@
                 /// Unit
                 /// </summary>
                 public CanMain.FormCanMain.CanUnitOne m_CanUnitData11;
+
+                /// <summary>
+                /// 指定UnitのUnit設定を取得
+                /// </summary>
+                /// <remarks>
+                /// 戻り値は、pAppの指す領域が固定されている間のみ有効
+                /// </remarks>
+                /// <param name="pApp">全UnitのUnit設定</param>
+                /// <param name="unitIndex">Unit番号(0始まり)</param>
+                /// <returns>指定UnitのUnit設定へのポインタ</returns>
+                /// <exception cref="ArgumentOutOfRangeException">Unit番号が範囲外</exception>
+                public static unsafe CanMain.FormCanMain.CanUnitOne* GetUnit(CanUnitApp* pApp, int unitIndex)
+                {
+                    CheckUnitIndex(unitIndex);
+
+                    // 同じ型のメンバーが連続しているため、先頭からの加算で求める
+                    return &pApp->m_CanUnitData1 + unitIndex;
+                }
             }
 
             /// <summary>
@@ -492,6 +551,24 @@
                 /// Unit
                 /// </summary>
                 public CanMain.FormCanMain.UnitChannel m_unit11;
+
+                /// <summary>
+                /// 指定UnitのChannel設定を取得
+                /// </summary>
+                /// <remarks>
+                /// 戻り値は、pAppの指す領域が固定されている間のみ有効
+                /// </remarks>
+                /// <param name="pApp">全UnitのChannel設定</param>
+                /// <param name="unitIndex">Unit番号(0始まり)</param>
+                /// <returns>指定UnitのChannel設定へのポインタ</returns>
+                /// <exception cref="ArgumentOutOfRangeException">Unit番号が範囲外</exception>
+                public static unsafe CanMain.FormCanMain.UnitChannel* GetChannel(CanChannelApp* pApp, int unitIndex)
+                {
+                    CheckUnitIndex(unitIndex);
+
+                    // 同じ型のメンバーが連続しているため、先頭からの加算で求める
+                    return &pApp->m_unit1 + unitIndex;
+                }
             }
 
             /// <summary>
@@ -553,6 +630,24 @@
                 /// Unit
                 /// </summary>
                 public CanMain.FormCanMain.UnitUserFrame m_unitUserFrame11;
+
+                /// <summary>
+                /// 指定UnitのUserFrame設定を取得
+                /// </summary>
+                /// <remarks>
+                /// 戻り値は、pAppの指す領域が固定されている間のみ有効
+                /// </remarks>
+                /// <param name="pApp">全UnitのUserFrame設定</param>
+                /// <param name="unitIndex">Unit番号(0始まり)</param>
+                /// <returns>指定UnitのUserFrame設定へのポインタ</returns>
+                /// <exception cref="ArgumentOutOfRangeException">Unit番号が範囲外</exception>
+                public static unsafe CanMain.FormCanMain.UnitUserFrame* GetUserFrame(CanUserFrameApp* pApp, int unitIndex)
+                {
+                    CheckUnitIndex(unitIndex);
+
+                    // 同じ型のメンバーが連続しているため、先頭からの加算で求める
+                    return &pApp->m_unitUserFrame1 + unitIndex;
+                }
             }
 
             /// <summary>
@@ -614,6 +709,24 @@
                 /// Unit
                 /// </summary>
                 public CanMain.FormCanMain.UnitMeasOutput m_unit11;
+
+                /// <summary>
+                /// 指定UnitのMeasOutput設定を取得
+                /// </summary>
+                /// <remarks>
+                /// 戻り値は、pAppの指す領域が固定されている間のみ有効
+                /// </remarks>
+                /// <param name="pApp">全UnitのMeasOutput設定</param>
+                /// <param name="unitIndex">Unit番号(0始まり)</param>
+                /// <returns>指定UnitのMeasOutput設定へのポインタ</returns>
+                /// <exception cref="ArgumentOutOfRangeException">Unit番号が範囲外</exception>
+                public static unsafe CanMain.FormCanMain.UnitMeasOutput* GetMeasOutput(CanMeasOutputApp* pApp, int unitIndex)
+                {
+                    CheckUnitIndex(unitIndex);
+
+                    // 同じ型のメンバーが連続しているため、先頭からの加算で求める
+                    return &pApp->m_unit1 + unitIndex;
+                }
             }
         }
         #endregion "構造体"
